The raid boss reward dialog creates every reward row in a single step before it appears, so the wait to open, and the hitch with it, grows with the number of rewards a boss has. Have the dialog open with a short first stretch of rows in place, then fill in the remaining rows over the following frames once it has faded in, in the same ascending Count order. If the player backs out early, the filling should stop. Further back presses during the fade-out should be ignored, so the close handling runs only once.

Init currently does all the list work in one go. It takes the filtered RewardData, orders it by Count, and walks the whole sequence in a foreach that looks up the reward, creates a UIPartsSubdueReward and boots it. There is no yield inside that loop, so however many rewards the boss has, all of the rows are created in the same frame. Only afterwards does it wait one frame, reposition the grid and call CanvasIn.

The cost of opening is therefore proportional to the reward count, and it is paid before the player sees anything. Creating a UI part is probably the expensive piece, since CreateUI is given a resource-like path, but I have not measured it. The point I can establish from the code is that nothing bounds the work in that frame, and a boss with many reward steps gets the worst of it.

Simply putting a yield inside the foreach would spread the load, but the dialog would then stay hidden for longer, because CanvasIn comes after the loop. The better split is to build enough rows in Init to make the opening view useful, and to leave the rest until the canvas has faded in. I settle on eight rows up front and two per frame afterwards. Both are constants rather than inspector fields, because a zero batch size set by accident would make the fill loop spin every frame without ever finishing.

To split the work I need the ordered rewards and a position in them to outlive Init. The ordering is currently a lazy IOrderedEnumerable in a local, so I turn it into a list held by the dialog, together with a count of rows already created. OrderBy is stable, so rewards with equal Count keep their master data order, exactly as they do in the foreach. RewardData itself is still assigned the full filtered list and is not reordered.

Take a boss with twenty matching rewards. Today all twenty rows are created in one frame of Init. With the change, Init creates the eight with the lowest Count values, and after the fade-in the loop creates two per frame, so the remaining twelve arrive in six batches. With nine rewards, Init creates eight and the single follow-up batch asks for two but is capped by the list length, so it creates one.

Now take the small case of Count values 10, 3 and 5. Today this gives rows 3, 5, 10, all in Init. Under the new code the first stretch allows eight, the cap brings it down to three, and the same rows 3, 5, 10 are created before CanvasIn. The follow-up loop finds nothing left and ends without touching the grid. An empty reward list likewise creates nothing and opens as before.

Layout needs a little care. In Init the one-frame wait before Reposition is harmless because the canvas has not been brought in yet. During the later fill the dialog is on screen, and a row that waits a frame for its position would probably flash at the grid's origin. So each later batch repositions the grid in the same frame in which it creates its rows, and only then yields. The existing check that Grid_RewardList is assigned moves into a small shared method, so both paths keep it.

Starting the fill after FadeIn rather than alongside it is deliberate. StartEndAnim already yields on RsUtil.StartCoroutineSafe to wait for FadeOut, so waiting for FadeIn the same way fits the class. It keeps row creation out of the fade, where a hitch would be most visible, and avoids adding children to a canvas whose fade may have already collected its widgets. Whether FadeIn always runs to completion still has to be checked, because the later rows depend on it.

Backing out is where the change creates a new need. A fill still running while the canvas fades out would create rows for a dialog that is leaving, so the loop has to know that closing has begun. OnClick_BackButton today starts StartEndAnim unconditionally: two quick presses start two fade-outs, and each one ends in base.OnClick_BackButton. The flag that stops the fill also answers that, so a second press during the fade-out returns at once and the base handling runs once.

I clear that flag in OnShown rather than only relying on its initial value. If the dialog is ever shown again without being recreated, back must work again, and any rows left over from an interrupted fill should continue from where the count stands. Because the count advances as each row is taken, even two overlapping fills would not create the same reward twice. A press before OnShown still starts the fade-out, as it does now; I leave that early window alone.

The caller is unaffected: UIDialogQuestWantedRaid requests the dialog and sets RaidbossId on it, and both of those still mean the same thing. What does differ for the player is that the lower part of a long list appears shortly after opening. I should also check in the scene that the grid is anchored from the top; if it is centred, repositioning with more rows would shift the ones already visible.

A test should pin the boundaries: zero, three, eight, nine and twenty rewards, checking the number of rows when CanvasIn is called and again after the fill, and that the final order is ascending by Count with ties in master order. A second one should press back midway through the fill and confirm that no more rows appear. A third should press back twice during the fade-out and confirm that the base back handling happens a single time.

@@ -2,8 +2,10 @@
  * Builds a reward list for one raid boss from master data and plays the canvas in and out around
  * it. Init keeps the reward rows whose RaidbossId matches the public RaidbossId field, with
  * HitType Subjugation and CountType Match, and adds one UIPartsSubdueReward row per reward under
- * Grid_RewardList in ascending Count order. It then lays out the grid and calls CanvasIn. OnShown
- * fades the canvas in. The back button fades it out before the base dialog's back handling runs.
+ * Grid_RewardList in ascending Count order. Only the first rows are created in Init, which then
+ * lays out the grid and calls CanvasIn. OnShown fades the canvas in and creates the remaining rows
+ * a few per frame. The back button stops that and fades the canvas out before the base dialog's
+ * back handling runs.
  */
 using System;
 using System.Collections;
@@ -54,31 +56,32 @@
 
 	public int RaidbossId;
 
+	// Rows created in Init, before the dialog is visible.
+	private const int FirstRowCount = 8;
+
+	// Rows created in each frame after the fade-in.
+	private const int RowsPerFrame = 2;
+
+	private List<RaidbossRewardData> sortedRewards = new List<RaidbossRewardData>();
+
+	private int createdRowCount;
+
+	private bool isFadingOut;
+
 	protected override IEnumerator Init()
 	{
 		RewardData = new List<RaidbossRewardData>();
 		// The empty list made above is replaced here. RaidbossId must be set before Init runs,
 		// because the filter reads it.
 		RewardData = masterDataManager.Instance.MasterRaidbossRewardList.FindAll((RaidbossRewardData x) => x.RaidbossId == RaidbossId && x.HitType == RaidbossRewardData.eHitType.Subjugation && x.CountType == RaidbossRewardData.eCountType.Match);
-		List<RaidbossRewardData> _list = RewardData;
 		// Rows are created in ascending Count order, so counts 10, 3, 5 give rows in the order 3,
 		// 5, 10.
-		IOrderedEnumerable<RaidbossRewardData> _sortedList = _list.OrderBy((RaidbossRewardData x) => x.Count);
-		int _listNum = 0;
-		foreach (RaidbossRewardData _elm in _sortedList)
-		{
-			int rewardId = _elm.RaidbossRewardId;
-			ExtendRewardData reward = UISupporter.GetRaidbossReward(rewardId);
-			UIPartsSubdueReward ui = RsGUIManager.CreateUI<UIPartsSubdueReward>("SubdueMission/UIPartsSubdueReward", Grid_RewardList);
-			ui.Boot(reward, _elm.Count);
-			_listNum++;
-		}
+		sortedRewards = RewardData.OrderBy((RaidbossRewardData x) => x.Count).ToList();
+		createdRowCount = 0;
+		CreateRows(FirstRowCount);
 		// Waits one frame after the rows are created, then repositions the grid if it is assigned.
 		yield return null;
-		if (Grid_RewardList != null)
-		{
-			Grid_RewardList.Reposition();
-		}
+		RepositionGrid();
 		canvas.CanvasIn();
 		yield return null;
 	}
@@ -86,11 +89,29 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
-		RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
+		isFadingOut = false;
+		RsUtil.StartCoroutineSafe(this, StartShowAnim());
+	}
+
+	private IEnumerator StartShowAnim()
+	{
+		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
+		while (!isFadingOut && createdRowCount < sortedRewards.Count)
+		{
+			// The dialog is visible here, so new rows are positioned in the frame that creates them.
+			CreateRows(RowsPerFrame);
+			RepositionGrid();
+			yield return null;
+		}
 	}
 
 	public override void OnClick_BackButton()
 	{
+		if (isFadingOut)
+		{
+			return;
+		}
+		isFadingOut = true;
 		RsUtil.StartCoroutineSafe(this, StartEndAnim());
 	}
 
@@ -101,4 +122,26 @@
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeOut(false, false));
 		base.OnClick_BackButton();
 	}
+
+	// Creates up to maxCount further rows, continuing after the last one created.
+	private void CreateRows(int maxCount)
+	{
+		int end = Mathf.Min(createdRowCount + maxCount, sortedRewards.Count);
+		while (createdRowCount < end)
+		{
+			RaidbossRewardData _elm = sortedRewards[createdRowCount];
+			createdRowCount++;
+			ExtendRewardData reward = UISupporter.GetRaidbossReward(_elm.RaidbossRewardId);
+			UIPartsSubdueReward ui = RsGUIManager.CreateUI<UIPartsSubdueReward>("SubdueMission/UIPartsSubdueReward", Grid_RewardList);
+			ui.Boot(reward, _elm.Count);
+		}
+	}
+
+	private void RepositionGrid()
+	{
+		if (Grid_RewardList != null)
+		{
+			Grid_RewardList.Reposition();
+		}
+	}
 }
